The play log can only be read back with a complete query string that the caller writes. Two questions come up on the recording side: how often a recording has been played, and who played it and when. Each caller has to build its own SQL for them, repeating the table name and column names and getting the quoting of file paths right.

The play log should answer both questions directly from a recording's file path. The count should come back as a number, and the history as rows with the newest play first. A missing database or a failing query should be reported the same way as the existing read.

Today the class has two jobs. `saveplaylog` writes one row into `pllist` for every play whose record info and user info are OK, with `filepath` taken from the recording's `Path`. `getplaylogdata` runs whatever query text it receives against the same database and returns a `DataView`. The list page passes a query it built itself. Nothing in the class knows how to look up the plays of one recording, so the `pllist` table name, the `filepath` column and the escaping of a path that contains a quote all have to be repeated by any caller that wants that view. The knowledge of how rows are keyed lives in `saveplaylog`, so the matching read belongs here too.

I want two small read methods keyed by file path. One returns the number of plays. The other returns the play rows ordered by `pl_time` descending. Both build their query inside the class and hand it to `getplaylogdata`. That keeps one path to the database: `CheckParaPath` still runs, a missing `pl.mdb` is still logged with "Can not find pl database" and thrown as a `MyException`, and query failures still come back wrapped with the "get pllist error" message. I prefer this over copying the connect-and-execute call into each new method, which would need a second copy of the error handling and could drift from the first.

The path has to go through `MyUtil.SqlEscape`, the same way `saveplaylog` escapes it on insert. The stored value and the value in the where clause then go through identical treatment, and a path with an apostrophe matches its own row. A small private helper builds the `where filepath='...'` fragment so that both methods share one definition of the match. I treat a null path as an empty string before escaping, because I would rather not depend on how `SqlEscape` handles null. An empty path then simply matches nothing, unless a row was saved with an empty path.

The table name now appears in three queries, so I pull it into a private constant and use it in the existing insert as well. The insert text stays exactly the same: "insert into " plus "pllist" plus the column list gives the same string as before. This is a private detail and changes nothing a caller or the database sees.

For the count I use `select count(*) as plcount`, not a select of all rows measured by `DataView.Count`. The database does the counting and only one row comes back, however long a recording's history is. An aggregate without group by always yields exactly one row, and the count is never null. I still check `dv.Count == 0` before indexing, so an unexpected empty result gives 0 rather than an index error. I read the value with `Convert.ToInt32`, because the provider may hand back the count as a wider integer type than int.

Ordering by `pl_time` descending is safe whichever way the column is declared. `saveplaylog` writes it as "yyyy-MM-dd HH:mm:ss", and that fixed-width, most-significant-first format sorts chronologically as text as well as as a date. Plays within the same second have no defined order between them, which I accept for a history view. I avoid filtering by date or user here, because that would need assumptions about the column type that the insert does not settle.

Take an example. Suppose `saveplaylog` has stored three rows whose `filepath` is `rec\2024\ch3.wav`, written at 09:00:00, 10:15:00 and 11:30:00 on the same day. Today a caller that wants the count has to write its own select and pass it to `getplaylogdata`. With the new lines, `getplaycount` with that path returns 3. `getplaylogforrecording` returns those three rows with the 11:30:00 play first and the 09:00:00 play last. For a path like `rec\o'neil.wav`, both the insert and the lookup send the escaped form, which is probably the doubled quote, so the lookup still finds the row instead of producing broken SQL.

The existing callers are untouched. The audio player still calls `saveplaylog` with the same arguments and gets the same return values. The list page still passes its own query to `getplaylogdata` and gets a `DataView` back. Public names and signatures stay as they are, and only new public methods appear. The header comment currently says both static methods check the path and that reads take a query from the caller. I update it so it mentions the lookup by recording and says that every static method checks the database, which stays true because the new methods go through `getplaylogdata`.

A test should pin down several cases against a scratch `pl.mdb`. A path with no rows counts 0 and gives an empty view. After N saves of one path the count is N. Rows for a different path are not counted. A path containing an apostrophe round-trips through save and count. The history comes back newest first. With `pl.mdb` absent, both new methods throw `MyException` just like `getplaylogdata`, and a null path gives 0 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Records who played which recording in the Access database pl.mdb in the site root, and reads
- * that log back with a query from the caller. Both static methods first resolve the database path
+ * that log back, either with a query from the caller or as the play history of one recording file
+ * (its play count, or its plays newest first). All static methods first resolve the database path
  * through CheckParaPath and throw MyException if the file is missing. Database errors reported as
- * MyException are wrapped with a short message.
+ * MyException are wrapped with a short message. Lookups by recording match the filepath column,
+ * which holds AudioInfo.Path exactly as saveplaylog stored it.
  */
 using System;
 using System.IO;
@@ -10,6 +12,10 @@
 using System.Web.UI.WebControls;
 
 public class Playlog {
+    /// <summary>
+    /// Table that holds one row per play.
+    /// </summary>
+    private const string PL_TABLE = "pllist";
     private const string PL_PASSWORD = "<PL_PASSWORD>";
 
     private static Playlog _instance = null;
@@ -39,6 +45,15 @@
         return File.Exists(sPlLogPath);
     }
 
+    /// <summary>
+    /// Builds the where clause that selects the plays of one recording. The path is escaped the
+    /// same way saveplaylog escapes it on insert, so a stored path always matches itself. A null
+    /// path is treated as an empty one.
+    /// </summary>
+    private static string FilePathFilter(String filepath) {
+        return " where filepath='" + MyUtil.SqlEscape(filepath == null ? "" : filepath) + "'";
+    }
+
 
     /// <summary>
     /// Returns the ExecuteUpdate result, or -1 when the record info or user info is not OK. Throws
@@ -51,7 +66,7 @@
                     // Every value goes through SqlEscape. pl_time is the server's current local
                     // time, while rcdtime and duration are the strings already formatted in
                     // AudioInfo.
-                    String strSQL = "insert into pllist (pl_time,username,channelid,telnumber,dtmf,dept,rcdtime,callerid,filepath,calltype,duration) values('" +
+                    String strSQL = "insert into " + PL_TABLE + " (pl_time,username,channelid,telnumber,dtmf,dept,rcdtime,callerid,filepath,calltype,duration) values('" +
                             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','" + MyUtil.SqlEscape(userinfo.UserName) + "','" + MyUtil.SqlEscape(rcdinfo.Channel) + "','" + 
                             MyUtil.SqlEscape(rcdinfo.telnum) + "','" +
                              MyUtil.SqlEscape(rcdinfo.dtmf) + "','" + MyUtil.SqlEscape(rcdinfo.dept) + "','" + MyUtil.SqlEscape(rcdinfo.StartTime) + "','" + 
@@ -85,4 +100,26 @@
             throw new MyException(Language.SetStringLanguage("pl database is not exist"));
         }
     }
+
+    /// <summary>
+    /// Returns how many times the recording at filepath has been played. The path must be given in
+    /// the same form as AudioInfo.Path. Throws like getplaylogdata when pl.mdb is missing or the
+    /// query fails.
+    /// </summary>
+    public static int getplaycount(String filepath) {
+        DataView dv = getplaylogdata("select count(*) as plcount from " + PL_TABLE + FilePathFilter(filepath));
+        if (dv.Count == 0) {
+            return 0;
+        }
+        return Convert.ToInt32(dv[0]["plcount"]);
+    }
+
+    /// <summary>
+    /// Returns every play of the recording at filepath, newest first. pl_time is written as
+    /// yyyy-MM-dd HH:mm:ss, so the order is chronological. Throws like getplaylogdata when pl.mdb
+    /// is missing or the query fails.
+    /// </summary>
+    public static DataView getplaylogforrecording(String filepath) {
+        return getplaylogdata("select * from " + PL_TABLE + FilePathFilter(filepath) + " order by pl_time desc");
+    }
 }
